School-year codes are only recognised when they are spelled exactly as listed, such as "C1". A code with a stray space around it, in lower case or in full-width characters is treated as unknown: it sorts below every listed code, has no previous or next year, and fails checks such as IsC1 and IsGraduated. These slips should not turn a valid school year into none. Every method that takes a code should accept them and treat the code as its listed form, and neighbours should still come back in the listed spelling. Null, empty and truly unlisted codes should keep today's results.

The class ranks a fixed set of codes, S1 to S6, C1 to C3 and K1 to K4, from 1 to 13. A code reaches its rank through GetOrder, which looks the string up in SchoolYearCodeOrderMap exactly as it arrives. Anything that is not a key, character for character, falls through to return 0, the same answer as for null or an empty string.

That makes two quite different inputs look alike. One is a string that names no school year at all, where 0 is a sensible answer. The other is a string that plainly names one but carries a trailing space, a lower-case letter or full-width characters. The second kind is still a valid year to a person reading it, yet the lookup quietly files it with the first, and no exception or other sign tells the caller.

Take " c1" as an example. At present ContainsKey fails on it, so GetOrder gives 0. GetComparator(" c1", "S6") is then 0 - 6 = -6, which puts a C1 pupil before S6, while the properly written "C1" gives 7 - 6 = 1. GetNext(" c1") sees rank 0 and gives null instead of "C2". The sign of a comparison flips merely because of how the code is written.

The exact checks have the same weakness by a separate route. IsC1 through IsGraduated do not use the rank; each calls string.Equals on the raw argument and a literal. So IsGraduated("k4") is false today, and a graduated pupil passes for one who is not. Changing GetOrder alone would leave these seven methods behind, and then a code could have the rank of K4 and still not count as graduated. Both routes have to agree.

I therefore want one private step, Normalize, that turns a code into its listed spelling, and I want GetOrder and the seven exact checks to go through it. The ranked checks need nothing of their own as long as they rest on GetComparator, as the K3 one does, because GetComparator subtracts two GetOrder results. That keeps the rule about accepted spellings in a single place.

An obvious alternative is to give the dictionary a case-insensitive comparer. It would cover "c1" but neither the space nor the full-width form, and it would do nothing for the string.Equals checks. Another is to add more keys to the map, but ranks are meant to be unique, and a rank is turned back into a code by scanning that map. Two keys sharing rank 7 would make the neighbour result depend on which one the scan meets first.

Throwing on an unrecognised code is the other direction I consider. I decide against it because returning 0 or null is the established answer for unlisted input here, and callers probably rely on it for blank school years. The need is to recognise more valid codes, and rejecting unknown ones more loudly is a different matter.

Normalize hands back null, empty and already listed codes untouched. The ContainsKey test in that first condition serves two ends: a code that is spelled correctly today takes the same path to the same value, and a sort that calls GetComparator many times does not build new strings for ordinary data. The null test comes before ContainsKey in the same condition, since ContainsKey throws on a null key.

For everything else it trims, folds and raises the case. Trim removes the full-width space U+3000 along with ordinary white space. The full-width ASCII block, U+FF01 to U+FF5E, sits at a constant distance of 0xFEE0 from the plain characters, so a subtraction is enough: U+FF43 becomes "c" and U+FF11 becomes "1". I prefer this to string.Normalize with a compatibility form, which folds far more than is wanted and can throw on malformed text such as a lone surrogate.

Case is raised last, after the folding, so a full-width lower-case letter is handled too. I use ToUpperInvariant so that the result does not depend on the culture of the machine. With these steps " c1" becomes "C1", GetOrder gives 7, the comparison with "S6" gives 1 and IsC1 is true. In the same way "k4" becomes "K4", so IsGraduated is true.

Some inputs must stay unknown. A string of nothing but spaces trims down to an empty one, so the IsNullOrEmpty test in GetOrder still has to look at the normalised value, and the rank stays 0. "C 1" keeps its inner space, because only the ends are trimmed, and "C9" is well formed but not listed. I do not want to guess at either of them. For null, Normalize gives null back, and string.Equals against a literal is false as before.

GetPrev and GetNext gain the wider input through GetOrder, and since they look a code up by its rank they always return the listed spelling: GetNext(" c3") has rank 9 and gives "K1". Both work out the rank more than once today, which is harmless for a bare lookup but means repeating the clean-up now, so I hold it in a local. The ends behave as they do now: "S1" has nothing before it, and "k4" is caught by IsGraduated and has nothing after it.

A few comments have to follow. The header should say that spelling differences are ignored. The note on the map should say that its keys must stay upper case, half-width and free of white space, because a later key such as "k5" would match only when written exactly so; any other spelling would be raised to "K5" and miss it. The note in GetComparator gains the point that two spellings of one code compare as equal, which a caller using it as a sort order ought to know.

A test should pin down each slip on its own and then combined: "C1 ", "c1", the full-width form, and a full-width lower-case code between U+3000 spaces, each against IsC1 and against GetComparator with "C1", expecting true and 0. It should check that "k4" is graduated and has no next code, and that GetPrev(" k1") is "C3". Null, an empty string, a blank string, "C 1" and "C9" should still give false from the exact checks and null from both neighbour methods, and all thirteen listed codes should keep their order.

@@ -1,9 +1,11 @@
 /*
  * Ranks the school-year codes S1 to S6, C1 to C3 and K1 to K4 in a fixed order from 1 to 13, and
- * answers equality, comparison and neighbour questions from that rank. The comparison and
- * neighbour methods go through GetOrder, which gives 0 for a null, empty or unlisted code, so such
- * codes sort below every listed one. Neighbour lookups turn a rank back into a code by scanning
- * the map, and give null when no code has that rank.
+ * answers equality, comparison and neighbour questions about them. Every method that takes a code
+ * first brings it to the listed spelling, so surrounding white space, lower case and full-width
+ * characters make no difference. The comparison and neighbour methods then go through GetOrder,
+ * which gives 0 for a null, empty or unlisted code, so such codes sort below every listed one.
+ * Neighbour lookups turn a rank back into a code by scanning the map, and give null when no code
+ * has that rank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Ranks are consecutive and unique, so a rank plus or minus 1 names the adjacent code
-        /// unless it falls outside 1 to 13.
+        /// unless it falls outside 1 to 13. Keys must stay upper case, half-width and free of white
+        /// space, because Normalize brings every other spelling to that form before the lookup.
         /// </summary>
         private static readonly Dictionary<string, int> SchoolYearCodeOrderMap = new Dictionary<string, int>()
         {
@@ -33,12 +36,44 @@
             { ("K4"), 13 },
         };
 
+        /// <summary>
+        /// Distance from a full-width ASCII character (U+FF01 to U+FF5E) to its half-width form.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Brings a code to the spelling used by the map. Null, empty and listed codes come back
+        /// as they are; a code that names no school year stays unlisted.
+        /// </summary>
+        private static string Normalize(string schoolYearCode)
+        {
+            if (string.IsNullOrEmpty(schoolYearCode)
+                || SchoolYearCodeOrderMap.ContainsKey(schoolYearCode))
+                return schoolYearCode;
+
+            // Trim also removes the full-width space U+3000.
+            char[] chars = schoolYearCode.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+
+            // Invariant casing keeps the result the same under every culture.
+            return new string(chars).ToUpperInvariant();
+        }
+
         private static int GetOrder(string schoolYearCode)
         {
+            string code = Normalize(schoolYearCode);
+
             // Checks for null or empty first because Dictionary.ContainsKey throws on a null key.
-            if (!string.IsNullOrEmpty(schoolYearCode)
-                && SchoolYearCodeOrderMap.ContainsKey(schoolYearCode))
-                return SchoolYearCodeOrderMap[schoolYearCode];
+            // A code of white space only is empty by now.
+            if (!string.IsNullOrEmpty(code)
+                && SchoolYearCodeOrderMap.ContainsKey(code))
+                return SchoolYearCodeOrderMap[code];
 
             return 0;
         }
@@ -47,6 +82,7 @@
         {
             // A positive, zero or negative result means a is after, equal to or before b; for
             // example "C1" against "S6" gives 7 - 6 = 1, and two unknown codes compare as equal.
+            // Two spellings of one code, such as "C1" and " c1", compare as equal too.
             return GetOrder(a) - GetOrder(b);
         }
 
@@ -60,33 +96,37 @@
             return null;
         }
 
+        /// <summary>
+        /// True for C1 in any accepted spelling. This and the exact checks below normalize the code
+        /// just as GetOrder does, so they agree with the ranked checks on a code such as " c1".
+        /// </summary>
         public static bool IsC1(string schoolYearCode)
         {
-            return string.Equals(schoolYearCode, ("C1"));
+            return string.Equals(Normalize(schoolYearCode), ("C1"));
         }
         public static bool IsC2(string schoolYearCode)
         {
-            return string.Equals(schoolYearCode, ("C2"));
+            return string.Equals(Normalize(schoolYearCode), ("C2"));
         }
         public static bool IsC3(string schoolYearCode)
         {
-            return string.Equals(schoolYearCode, ("C3"));
+            return string.Equals(Normalize(schoolYearCode), ("C3"));
         }
         public static bool IsK1(string schoolYearCode)
         {
-            return string.Equals(schoolYearCode, ("K1"));
+            return string.Equals(Normalize(schoolYearCode), ("K1"));
         }
         public static bool IsK2(string schoolYearCode)
         {
-            return string.Equals(schoolYearCode, ("K2"));
+            return string.Equals(Normalize(schoolYearCode), ("K2"));
         }
         public static bool IsK3(string schoolYearCode)
         {
-            return string.Equals(schoolYearCode, ("K3"));
+            return string.Equals(Normalize(schoolYearCode), ("K3"));
         }
         public static bool IsGraduated(string schoolYearCode)
         {
-            return string.Equals(schoolYearCode, ("K4"));
+            return string.Equals(Normalize(schoolYearCode), ("K4"));
         }
 
         public static bool IsHigherC1(string schoolYearCode)
@@ -116,26 +156,34 @@
             return (GetComparator(schoolYearCode, ("K3")) >= 0);
         }
 
+        /// <summary>
+        /// Gives the code one rank lower, always in its listed spelling: " k1" gives "C3".
+        /// </summary>
         public static string GetPrev(string schoolYearCode)
         {
-            if(GetOrder(schoolYearCode) < 1)
+            int order = GetOrder(schoolYearCode);
+            if(order < 1)
             {
                 // エラー
                 return null;
             }
 
             // For "S1" this asks for rank 0, which yields null.
-            return GetSchoolYearCodeFromOrder(GetOrder(schoolYearCode) - 1);
+            return GetSchoolYearCodeFromOrder(order - 1);
         }
+        /// <summary>
+        /// Gives the code one rank higher, always in its listed spelling: " c1" gives "C2".
+        /// </summary>
         public static string GetNext(string schoolYearCode)
         {
-            if(GetOrder(schoolYearCode) == 0 || IsGraduated(schoolYearCode))
+            int order = GetOrder(schoolYearCode);
+            if(order == 0 || IsGraduated(schoolYearCode))
             {
                 return null;
             }
 
             // For example "C3" has rank 9, so the result is rank 10, "K1".
-            return GetSchoolYearCodeFromOrder(GetOrder(schoolYearCode) + 1);
+            return GetSchoolYearCodeFromOrder(order + 1);
         }
     }
 }
